The call duration of an instrumentation entry can't be trusted. It is the difference between two readings of the system clock. If the clock is corrected while a call runs, the duration can be far too long or even negative, and calls shorter than a clock step tend to show as zero. Ending an invocation that was never begun reports a span of some two thousand years.

Durations should reflect the time that really passed, at the best resolution available, and never be negative. An invocation that was never begun should report zero. The serialized form of an entry must not change.

The measurement rests on two readings of DateTime.UtcNow. BeginInvoke stores one in beginInvoke, and EndInvoke subtracts it from a second one and puts the result into callDuration. That is wall-clock time: it answers what time it is, not how much time has passed. Time synchronisation or an administrator can move it at any moment, and the subtraction then charges the whole correction to whatever call happens to be running.

A concrete case: a target call takes 50 milliseconds and the clock is set back by two seconds while it runs. The present subtraction yields minus 1.95 seconds, which is -19500000 ticks. If the clock jumps forward by two seconds instead, the same call is recorded as 2.05 seconds. With an elapsed-time counter both cases come out at about 500000 ticks, because that counter takes no part in the correction. The file publisher writes CallDuration.Ticks straight into the log, so a wrong value ends up there as an ordinary-looking number.

Resolution is the quieter half of the same problem, and the comment in EndInvoke already admits it. UtcNow advances in steps of the system clock, which can be several milliseconds long. A call that starts and finishes within one step gets a duration of zero, and one that happens to straddle a step is charged for all of it. Many instrumented calls are probably short property accesses, so this affects the common case.

Then there is the unbegun invocation. beginInvoke starts out as DateTime.MinValue, and EndInvoke subtracts it without looking. For a call ended at midnight UTC on 1 January 2024 the result is 638396640000000000 ticks, about 738885 days. The comment in BeginInvoke describes this as a rule for callers, but a figure like that ruins any sum or average made over the log. Zero is the honest answer when nothing was measured, and it matches the value callDuration is initialised with. I prefer that to throwing, since instrumentation should not break the call it observes.

Stopwatch is the natural tool. It lives in System.Diagnostics, which the class already uses for Process, so no import is needed. It uses the high-resolution performance counter where the machine has one. Where there is none it falls back to the system clock, so such a machine is no worse off than today, but it can still see a backward step. For that reason I also want a floor at zero on the result, whichever source it comes from.

The class is marked Serializable, and this shapes the rest. Replacing beginInvoke with a timer would drop a field from the serialized entry, and adding a plain new field would put one in; either could upset a reader built against the present layout. So beginInvoke stays exactly as it is and is still set by BeginInvoke, while the new callWatch field is marked NonSerialized. A running timer would mean nothing in another process anyway.

Keeping beginInvoke also pays off in a rare case. If an entry is serialized after BeginInvoke and ended on the deserialized copy, callWatch is null there, but beginInvoke still holds the real start. The duration then falls back to the wall-clock subtraction, which is what happens now, only with the floor applied. Treating a missing timer as "never begun" would lose that information. Only when the timer is missing and beginInvoke is still MinValue does the entry count as not begun. These three cases and the floor sit together in a private GetElapsedTime, so that EndInvoke stays a single assignment.

Two details of sequence matter. BeginInvoke starts the timer after it has stored the wall-clock time, so the cost of reading the clock isn't charged to the call. EndInvoke reads the timer without stopping it. Today a second EndInvoke measures again from the same start, and reading a running timer keeps that. Calling BeginInvoke again creates a fresh timer, just as it overwrites the start time now.

For callers the surface is the same: both methods keep their signatures, so the sink's BeginInvoke and EndInvoke calls compile as before, and CallDuration remains a TimeSpan whose Ticks the publisher can print. What they notice is finer values, no negative ones, and zero in place of the enormous span. The comments that describe the old timing would become false, including the class summary's remark about DateTime, so they have to be rewritten along with the code.

A test should pin down that EndInvoke on a new entry leaves CallDuration at TimeSpan.Zero, and that a begun call around a short sleep gives a positive duration of roughly that length, with generous tolerance. A second EndInvoke after a further sleep should give a larger value than the first. A copy serialized between begin and end should still report a plausible, non-negative duration. The clock correction itself is hard to provoke in a unit test without changing the machine's time, so I would leave that to review.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// An entry containing instrumentation data from a current AppDomain.
-	/// Call instrumentation on DateTime and store and retrieve all kind of Exceptions.
+	/// Measures the elapsed time of the target call, independent of system clock changes
+	/// where the machine supports it, and stores and retrieves all kind of Exceptions.
 	/// </summary>
 	
 	[Serializable]
@@ -55,7 +56,17 @@
 		private string returnValue		= null;
 		private string outSignature		= null;
 		
+		/// <summary>
+		/// The UTC time the invocation began at, MinValue if it was never begun.
+		/// It is part of the serialized entry and only used for measuring if there is no callWatch.
+		/// </summary>
 		private DateTime beginInvoke	= DateTime.MinValue;
+		/// <summary>
+		/// Runs since the invocation began. It is meaningless in another process and therefore
+		/// not serialized, so it is null in a deserialized entry.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch callWatch		= null;
 		private TimeSpan callDuration	= TimeSpan.Zero;
 		
 		private string exception		= null;
@@ -336,6 +347,10 @@
 		/// <summary>
 		/// Gets the duration time, the target method call was executed within.
 		/// </summary>
+		/// <remarks>
+		/// The duration is never negative. It is <see cref="TimeSpan.Zero"/> as long as
+		/// no invocation was ended, or if the invocation was ended without being begun.
+		/// </remarks>
 
 		public TimeSpan CallDuration
 		{
@@ -563,9 +578,12 @@
 
 		public void BeginInvoke()
 		{
-			// Must be called before EndInvoke. Otherwise beginInvoke stays MinValue and the
-			// duration is huge.
+			// Must be called before EndInvoke. Otherwise there is nothing to measure and the
+			// duration is reported as zero.
 			beginInvoke = DateTime.UtcNow;
+
+			// Started last, so that reading the system clock does not count as call time.
+			callWatch = Stopwatch.StartNew();
 		}
 
 
@@ -575,8 +593,31 @@
 		
 		public void EndInvoke()
 		{
-			// Measured with UtcNow, so resolution is limited by the system clock.
-			callDuration = DateTime.UtcNow.Subtract(beginInvoke);
+			// The watch is not stopped, so a repeated call measures from the same beginning.
+			callDuration = GetElapsedTime();
+		}
+
+
+		/// <summary>
+		/// Gets the time elapsed since the invocation began.
+		/// </summary>
+		/// <returns>The elapsed time, or zero if the invocation was never begun.</returns>
+
+		private TimeSpan GetElapsedTime()
+		{
+			TimeSpan elapsed = TimeSpan.Zero;
+
+			if (callWatch != null)
+				elapsed = callWatch.Elapsed;
+			// The entry was deserialized after BeginInvoke: only the system clock is left.
+			else if (beginInvoke != DateTime.MinValue)
+				elapsed = DateTime.UtcNow.Subtract(beginInvoke);
+
+			// The system clock may have been set back in the meantime.
+			if (elapsed < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return elapsed;
 		}
 		#endregion
 	}
